Bot hunting and wandering behaviour cannot be tuned today. Every bot scans for prey exactly every 10 seconds, in a fixed 5×5 box. It always eats while its eat meter is below 10, and past that it attacks at an even 50/50 chance. Its wander interval is always drawn from 10 to 24 seconds. Designers who want more aggressive or lazier bots, or different pacing per prefab, have to change code.

These values should be adjustable per bot in the inspector. Today's numbers stay the defaults, so existing scenes and behaviour do not change. Nonsensical values such as a zero or negative interval should be guarded so a bot cannot break.

Right now the hunting rhythm of a bot is spread over several literals. Start calls InvokeRepeating("target_kill", 1.0f, 10) and InvokeRepeating("target", 1.0f, Random.RandomRange(10, 25)). target_kill builds its search area with new Vector2(5, 5). The choice between ai_eat and ai_kill compares _eat < 10 and then Random.RandomRange(0, 10) < 5. The class header and the _eat doc comment repeat these numbers. Anyone who wants a tougher or calmer bot has to edit all of them in code, and every bot prefab shares the same values.

The obvious home for these numbers is serialized fields, as mspeed already is. I add six of them: time_hunt (10), hunt_size (5), eat_limit (10), kill_chance (5), wander_min (10) and wander_max (25). Their defaults match the literals exactly, so a prefab that never touches them behaves as it does now. I keep them private with [SerializeField] like mspeed, so no other class gains a new public surface. I also keep the file's underscore naming. I leave mspeed alone. It is declared but Update assigns 3.5f directly, and wiring it in would change walking speed from 3.5 to 3 on every existing prefab. That is a separate decision from hunting.

For the kill odds I keep the integer form "chances out of 10" rather than switching to a float probability. The existing line already calls Random.RandomRange(0, 10), which returns 0 to 9. If I compare that same call against kill_chance, the random stream is consumed exactly as before, and tests that seed or count on the current draws keep working. kill_chance 0 never attacks, since no draw is below 0. kill_chance 10 or more always attacks. Take a bot whose _eat has reached 10 and whose draw is 7. Under the present lines, 7 < 5 is false, so it eats. With the default kill_chance of 5 it also eats. With kill_chance set to 8 it attacks instead.

eat_limit is a float because _eat and _eatmax are floats. The comparison simply becomes _eat < eat_limit. A bot whose _eatmax is below eat_limit therefore never reaches the random branch and only kills priority targets. That already happens today with the literal 10, so I do not special-case it.

The box size goes into a local, clamped with Mathf.Max(0f, hunt_size), and is used for both sides of the Vector2. A negative size makes no sense for a box cast, and clamping to 0 is the least surprising outcome. I keep the box square rather than adding separate width and height. The scan is described everywhere as a box around the bot, and one number is what a designer expects to tweak.

The intervals need real guards, because InvokeRepeating does not accept a repeat rate of zero or less. The hunt scan uses Mathf.Max(0.1f, time_hunt), so a designer who enters 0 gets a very fast scan rather than an error. For wandering I clamp the lower bound to at least 1 second. I then force the upper bound to be at least one above it, because the int overload of Random.RandomRange excludes its upper bound. Suppose wander_min and wander_max are both 20. The upper bound becomes 21, and RandomRange(20, 21) always yields 20, so the interval is exactly 20 seconds. With the defaults, the call is RandomRange(10, 25), the same arguments as today, so the draw and its effect on the random stream are unchanged. I use local names w_min and w_max inside Start so they do not shadow the fields.

These settings are not added to OnPhotonSerializeView. They are per-prefab configuration, not state, and changing the stream would alter the field order that the stream relies on. The scan and the choice of target are driven by the owner, so the owner's prefab values are probably what matter. Streaming them would only add traffic.

Three comments would become false and must change with the code. The header says every 10 s target_kill scans a 5×5 box. The _eat summary says that below 10 the bot always eats and from 10 up it picks at even odds. The Start comment says the wander interval is 10 to 24 seconds. Each now names the setting and gives the old number as its default. The comment above the random roll also explains what 0 and 10 mean. The BoxCastAll comment mentions the clamp.

Other code in the program reads team, int_hero, Time_Stun, score, anim, obj_lock and vac3Target on bots, and none of those members change. With defaults, ai_kill and ai_eat are reached under exactly the same conditions as today, so the existing expectations about stuns, deaths and scores still hold.

A test should pin down that a freshly created bot keeps the old behaviour: scan interval 10, box 5, eat limit 10, kill chance 5, wander range 10 to 25. It should also check the extremes. With kill_chance at 0 and _eat at or above eat_limit, a non-priority target is always eaten. With kill_chance at 10 it is always attacked. A hunt_size of 0 finds only colliders overlapping the bot's own position. Start with time_hunt at 0, or with wander_max not above wander_min, must not fail.

@@ -1,8 +1,9 @@
 /*
  * Runs one networked computer-controlled character that wanders the map, hunts nearby characters
  * and reacts to attacks. On the owning client, target picks a random point near a map node for a
- * NavMeshAgent2D to walk to. Every 10 s, target_kill scans a 5×5 box around the bot and calls
- * ai_kill or ai_eat. Those results reach every client through RPCs sent via the server (a_atk,
+ * NavMeshAgent2D to walk to. Every time_hunt seconds (10 by default), target_kill scans a square
+ * box hunt_size wide (5×5 by default) around the bot and calls ai_kill or ai_eat, whose results
+ * reach every client through RPCs sent via the server (a_atk,
  * a_eat, a_stun, dead_begin). team, bool_stop, int_hero and vac3Target are streamed in
  * OnPhotonSerializeView. Each bot adds itself to the parallel lists bots and new_pos in
  * NetworkMoveBots when instantiated and takes itself out when destroyed.
@@ -17,10 +18,35 @@
 {
     /// <summary>
     /// Set to _eatmax after a successful eat and reset to 0 when this bot's owner is stunned. Below
-    /// 10, target_kill always eats; from 10 up it picks kill or eat at even odds.
+    /// eat_limit (10 by default), target_kill always eats; from there up it attacks with
+    /// kill_chance chances in 10 (even odds by default) and eats otherwise.
     /// </summary>
     public float _eat;
     public float _eatmax;
+    /// <summary>
+    /// Seconds between hunting scans, set up once in Start. Values below 0.1 are raised to 0.1.
+    /// </summary>
+    [SerializeField] float time_hunt = 10;
+    /// <summary>
+    /// Width and height of the square box a hunting scan checks around the bot. Values below 0
+    /// count as 0.
+    /// </summary>
+    [SerializeField] float hunt_size = 5;
+    /// <summary>
+    /// While _eat is below this value, a scan that finds no priority target always eats.
+    /// </summary>
+    [SerializeField] float eat_limit = 10;
+    /// <summary>
+    /// Chances out of 10 that a scan attacks instead of eating once _eat has reached eat_limit.
+    /// 0 always eats and 10 or more always attacks.
+    /// </summary>
+    [SerializeField] int kill_chance = 5;
+    /// <summary>
+    /// Bounds in whole seconds of the wander interval picked once per bot in Start. wander_max is
+    /// exclusive; the lower bound is kept at 1 or more and the range is never empty.
+    /// </summary>
+    [SerializeField] int wander_min = 10;
+    [SerializeField] int wander_max = 25;
     /// <summary>
     /// Seconds of stun left. While it is 0 or more, the owner forces bool_stop. a_atk and a_eat set
     /// it to 10 and a_stun sets it to 5. Because it starts at 0, the bot is held for one frame
@@ -111,9 +137,10 @@
                 {
                     follow_kill = null;
                     bool stun_go = false;
-					// A zero-distance BoxCastAll returns every collider overlapping a 5×5 box
-					// centred on the bot.
-					RaycastHit2D[] hit2d = Physics2D.BoxCastAll(transform.position, new Vector2(5, 5), 0f, Vector2.zero);
+					// A zero-distance BoxCastAll returns every collider overlapping a square box
+					// hunt_size wide (5×5 by default) centred on the bot. Sizes below 0 count as 0.
+					float box_size = Mathf.Max(0f, hunt_size);
+					RaycastHit2D[] hit2d = Physics2D.BoxCastAll(transform.position, new Vector2(box_size, box_size), 0f, Vector2.zero);
 					for (int k = 0; k < hit2d.Length; k++)
                     {
                         // Dead characters and this bot itself are skipped. A target on another
@@ -166,15 +193,17 @@
                         }
                         else
                         {
-                            if (_eat < 10)
+                            if (_eat < eat_limit)
                             {
                                 ai_eat();
                             }
                             else
                             {
-                                // The int overload returns 0 to 9, so values below 5 give a 50%
-                                // chance of attacking instead of eating.
-                                if (Random.RandomRange(0, 10) < 5)
+                                // The int overload returns 0 to 9, so values below kill_chance
+                                // give that many chances in 10 of attacking instead of eating:
+                                // 5, the default, is 50%, 0 never attacks and 10 or more always
+                                // attacks.
+                                if (Random.RandomRange(0, 10) < kill_chance)
                                 {
                                     ai_kill();
                                 }
@@ -278,9 +307,14 @@
         anim = this.GetComponent<Animator>();
         sortingG = GetComponent<UnityEngine.Rendering.SortingGroup>();
         tr = transform;
-        // The int overload gives a wander interval of 10 to 24 seconds, fixed once per bot.
-        InvokeRepeating("target", 1.0f, Random.RandomRange(10, 25));
-        InvokeRepeating("target_kill", 1.0f, 10);
+        // The int overload gives a wander interval from wander_min up to but not including
+        // wander_max (10 to 24 seconds by default), fixed once per bot. The lower bound is kept
+        // at 1 second or more and the upper bound at least one above it, so the range is never empty.
+        int w_min = Mathf.Max(1, wander_min);
+        int w_max = Mathf.Max(w_min + 1, wander_max);
+        InvokeRepeating("target", 1.0f, Random.RandomRange(w_min, w_max));
+        // Hunting scans repeat every time_hunt seconds, never faster than every 0.1 s.
+        InvokeRepeating("target_kill", 1.0f, Mathf.Max(0.1f, time_hunt));
         int_hero_temp = -1;
         team = "B";
         if (photonView.IsMine)
